Parsing a log file costs far more per line than it should. For every line long enough to carry a timestamp, the parser sets up its pattern matching from scratch and makes throwaway strings, even when the line has no timestamp at all. Working out the entry type also runs slow culture-aware comparisons on ordinary text that plainly has neither prefix. On large logs this work repeats for each line. Make line parsing markedly cheaper in time and allocations. Every line must still yield the same timestamp, text and entry type as today.

ParseLine is the part of this class that runs most often: LogFileReader hands it a line and takes back an entry, probably once for every line of a file being loaded. Anything wasteful in it is therefore multiplied by the length of the log. File names are handled by ParseFileName, which the reader calls with a file name and so most likely once per file, and I leave that method alone.

The biggest waste is the regular expression. For each line of at least TimestampLength characters, the code cuts off the first 21 characters into timestampString and then constructs a new Regex from TimestampRegex. The instance constructor parses the pattern and builds the matcher each time, and the object is dropped after a single IsMatch. None of that depends on the line. A line that does not even begin with a bracket pays for the substring and the construction in full before it is turned down.

The smallest remedy is a static readonly Regex, perhaps compiled. That removes the construction, but it still needs the 21-character substring or a reworked pattern, and it still starts the regex engine for a shape that is completely fixed. Every position in the stamp is either a digit or one known separator, so I prefer to compare characters in place against a layout string. A line without an opening bracket then fails at index 0 with no allocation at all.

The check has to accept the same set of stamps as the pattern. The pattern limits months to 01 through 12, days to 01 through 31, hours to 00 through 23, and minutes and seconds to a first digit of at most 5. I keep all of those limits and do not lean on DateTime.TryParse to reject bad values, because a lenient parser might read a month of 13 in some other way. There is one subtle difference: \d in .NET also matches decimal digits from other scripts, whereas my check takes ASCII digits only. DateTime.TryParse does not read those other digits as numbers, so such a line already ends up as plain text, and it still does.

It is tempting to go further and build the DateTime straight from the digits, since I have them at hand. I decide against it. The present TryParse call uses the current culture, and a culture whose calendar is not Gregorian can read the year differently. Constructing the value by hand would change results on such machines. Keeping TryParse on the 19 characters between the brackets preserves that, along with its rejection of impossible dates. For example, 2024-02-30 passes the shape check both before and after, then fails the parse, and the line is kept whole as text.

The remaining text of a stamped line is cut with Substring and then trimmed. With a blank after the closing bracket, which is the usual form, that makes two strings where only the second is kept. Moving the two bounds inward first and cutting once gives the same text, as long as the notion of white space is the same. Trim without arguments removes what char.IsWhiteSpace accepts, so TrimFrom uses exactly that test. If only white space follows the stamp, the bounds meet and the result is an empty string, as it is today.

GetLogEntryType is the other per-line cost. Its prefix tests use InvariantCultureIgnoreCase, which can involve real collation work. Switching to an ordinal comparison is the obvious move, but the two are not equivalent: the culture-aware form skips ignorable characters such as a zero-width space in front of the prefix, so some odd lines would change type. Instead I put a cheap filter ahead of the tests. Text that is empty, or that begins with an ASCII letter other than E or S in either case, cannot start with either prefix and stays Info. Everything else, including text that opens with a digit, punctuation or an unusual character, still goes through the same comparisons.

Take the line "[2024-01-31 13:05:09] ERROR: disk full", which has 38 characters. Today it produces a 21-character string, a new Regex, a 19-character string to parse, then " ERROR: disk full" and finally "ERROR: disk full". With the new code the layout check reads the line in place, the 19-character string is still made for the parse, and TrimFrom moves its start from 21 to 22 and cuts the 16 characters of text once. The timestamp and the text are identical, and since the text begins with E the error comparison runs as before.

Now take "  STATUS: installing package 4  ", 32 characters with no stamp. Today it is long enough to trigger the substring and the Regex, only to fail because its first character is a blank and not a bracket. With the new code HasTimestampLayout returns false on that first character. The whole trimmed line still becomes the text, and its initial S sends it on to the prefix comparisons.

Tests should pin results, not speed. Useful cases are the limits on each side: month 00 and 13, day 00 and 32, hour 24, minute and second 60, a wrong separator, and a well-shaped but impossible date. I would add a stamp with nothing but blanks after it, a stamp with text directly against the bracket, a lower-case prefix, and a prefix preceded by a zero-width space, which guards the decision to keep culture-aware matching. The comment above the timestamp condition speaks of the regex, so it has to be reworded to match.

@@ -10,7 +10,10 @@
 {
     public class LogFileParser
     {
-        private const string TimestampRegex = @"^\[(\d\d\d\d)-(0[1-9]|1[012])-(0[1-9]|[12][0-9]|3[01]) ([0-1][0-9]|2[0-3]):[0-5]\d:[0-5]\d\]$";
+        /// <summary>
+        /// Layout of the stamp that may open a line; a zero stands for any ASCII digit.
+        /// </summary>
+        private const string TimestampLayout = "[0000-00-00 00:00:00]";
         /// <summary>
         /// Length of a bracketed yyyy-MM-dd HH:mm:ss stamp: 19 characters plus two brackets.
         /// </summary>
@@ -24,21 +27,17 @@
             // through IsEmpty.
             if (!string.IsNullOrEmpty(rawLine) && rawLine.Length >= TimestampLength)
             {
-                var timestampString = rawLine.Substring(0, TimestampLength);
-
-                var regex = new Regex(TimestampRegex);
-
                 DateTime localTimestamp;
 
-                // The brackets are stripped before parsing; if the regex or the parse fails, the
+                // The brackets are stripped before parsing; if the layout check or the parse fails, the
                 // whole trimmed line becomes the text and DateTime stays null.
-                if (regex.IsMatch(timestampString) &&
-                    DateTime.TryParse(timestampString.Substring(1, timestampString.Length - 2),
+                if (HasTimestampLayout(rawLine) &&
+                    DateTime.TryParse(rawLine.Substring(1, TimestampLength - 2),
                         out localTimestamp) &&
                     localTimestamp != DateTime.MinValue)
                 {
                     entry.DateTime = localTimestamp;
-                    entry.Text = rawLine.Substring(TimestampLength).Trim();
+                    entry.Text = TrimFrom(rawLine, TimestampLength);
                 }
                 else
                 {
@@ -51,9 +50,64 @@
             return entry;
         }
 
+        // Reads the first TimestampLength characters in place; the line must be at least that long.
+        private static bool HasTimestampLayout(string line)
+        {
+            for (var i = 0; i < TimestampLength; i++)
+            {
+                var expected = TimestampLayout[i];
+                var matches = expected == '0'
+                    ? line[i] >= '0' && line[i] <= '9'
+                    : line[i] == expected;
+
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            var month = TwoDigits(line, 6);
+            var day = TwoDigits(line, 9);
+
+            return month >= 1 && month <= 12 &&
+                   day >= 1 && day <= 31 &&
+                   TwoDigits(line, 12) <= 23 &&
+                   line[15] <= '5' &&
+                   line[18] <= '5';
+        }
+
+        private static int TwoDigits(string line, int index)
+        {
+            return (line[index] - '0') * 10 + (line[index + 1] - '0');
+        }
+
+        // Same result as Substring(start).Trim(), without the intermediate string.
+        private static string TrimFrom(string line, int start)
+        {
+            var end = line.Length;
+
+            while (start < end && char.IsWhiteSpace(line[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(line[end - 1]))
+            {
+                end--;
+            }
+
+            return line.Substring(start, end - start);
+        }
+
         private static LogEntryType GetLogEntryType(string text)
         {
             var result = LogEntryType.Info;
+
+            // Most text has no prefix, so the culture-aware comparisons are skipped where possible.
+            if (text.Length == 0 || IsOtherInitial(text[0]))
+            {
+                return result;
+            }
 
             if (text.StartsWith("ERROR:", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -65,6 +119,14 @@
             }
 
             return result;
+        }
+
+        // True for an ASCII letter that can begin neither "ERROR:" nor "STATUS:" in any case.
+        private static bool IsOtherInitial(char c)
+        {
+            var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
+            return isLetter && c != 'E' && c != 'e' && c != 'S' && c != 's';
         }
 
         public static Tuple<string, DateTime> ParseFileName(string fileName)
